The first-run bullets decide which one is red and which are black twice: once while they are being created and again on every page scroll, each in its own way. Changing an indicator means finding both. The rule should live in one place, with the same bullets red and black as today. A scroll event when there are no bullets should do nothing instead of failing.

The same rule, one red bullet and the rest black, is expressed twice here. While building the bullets, the loop picks the drawable in the same branch that decides the left margin, so index 0 gets Shared_IndicatorRed and every later index gets margin 10 and Shared_IndicatorBlack. The scroll handler then has its own version: it takes bullet 0 as a provisional active image, walks the list blackening everything that is not at e.Position, remembers the match, and paints the remembered image red after the loop. Both drawable ids therefore appear in both places, and the handler's fallback only makes sense once one notices that the first bullet can be blackened and then reddened again.

I want a single private method that takes a page position and paints all bullets accordingly. It works out the active index first, falling back to 0 when the position has no bullet, and then gives each bullet its colour exactly once. The handler passes e.Position, and the creation code calls it with 0 after the loop has filled _images. The alternative is a smaller helper that colours one bullet given a flag, but then the creation loop and the handler would each still decide which bullet is active, and that decision is the part being repeated.

With three bullets and Position 1, the present handler blackens bullets 0 and 2 and then reddens bullet 1; the new method computes index 1 and paints black, red, black. With Position 5, today all three are blackened and bullet 0 is turned red at the end; under the new lines the index falls back to 0 and the result is red, black, black. A negative position takes the same fallback in both. On creation the three bullets still come out red, black, black, and the margin branch keeps only the margin.

Two things do shift. The initial colouring now happens after the bullets have their layout parameters and are in the layout, rather than before. That should be safe, since the scroll handler already calls SetImageShape on bullets in exactly that state. The other is the empty list: today the handler reads _images[0] up front and throws an ArgumentOutOfRangeException if there are no bullets, whereas the new loop simply has nothing to paint. Creation with zero pages must not throw either, so the shared method has to tolerate an empty list anyway. The adapter probably always supplies pages, so I expect this to matter little in practice.

SplashActivity starts this activity by type, and the start-up test asserts that type, so neither is touched by a private method. A test worth having would check the drawables for the first, a middle and the last position, for one position past the end, and for no bullets at all, along with the colours straight after creation.

@@ -76,17 +76,14 @@
                 if (i > 0)
                 {
                     xparams.LeftMargin = 10;
-                    xbullet.SetImageShape(Resource.Drawable.Shared_IndicatorBlack);
-                }
-                else
-                {
-                    xbullet.SetImageShape(Resource.Drawable.Shared_IndicatorRed);
                 }
 
                 xbullet.LayoutParameters = xparams;
                 _layout.AddView(xbullet);
                 _images.Add(xbullet);
             }
+
+            this.HighlightBullet(0);
         }
 
         protected override void OnResume()
@@ -112,22 +109,22 @@
         /// </summary>
         private void ViewPagerPageScrolled(object sender, Support_V4.View.ViewPager.PageScrolledEventArgs e)
         {
-            // If Position matches no bullet, the first bullet, blackened in the loop, is turned
-            // red again at the end.
-            var xactiveImage = this._images[0];
+            this.HighlightBullet(e.Position);
+        }
+
+        /// <summary>
+        /// Paints the bullet at the given page position red and every other bullet black. A
+        /// position that matches no bullet falls back to the first one.
+        /// </summary>
+        private void HighlightBullet(int position)
+        {
+            int xactiveIndex = position >= 0 && position < _images.Count ? position : 0;
             for (int i = 0; i <= _images.Count - 1; i++)
             {
-                if (i == e.Position)
-                {
-                    xactiveImage = this._images[i];
-                }
-                else
-                {
-                    _images[i].SetImageShape(Resource.Drawable.Shared_IndicatorBlack);
-                }
+                _images[i].SetImageShape(i == xactiveIndex
+                    ? Resource.Drawable.Shared_IndicatorRed
+                    : Resource.Drawable.Shared_IndicatorBlack);
             }
-
-            xactiveImage.SetImageShape(Resource.Drawable.Shared_IndicatorRed);
         }
 
         private void AdapterNextClicked(object sender, EventArgs e)
